The game tests spell out the same pieces by hand over and over. Reading a segment's or bullet's colour through its Renderer, the press/hold/release/hit sequence for one shot, the "panels: …\n" line that pins which panels are open, and the climb from the segments up to the wheel are each written inline in many tests. A change to any of them in the host means hunting down every copy. Each of these should be stated once, so that the tests read as what they check. Every existing assertion must keep its exact strength.

The tests drive the example host through text commands and then check what it printed or how the scene looks. Four small pieces of know-how are repeated across them. One is how to name the colour of something: `Host.ColourName(x.GetComponent<Renderer>().material.color)`. It appears in `ClearWheel`, in `WrongHit`, in the own-colour hit test, in the colour-button test and in the pooled-bullet check.

The second is the shape of one shot: "press <colour>", "hold", "release", "hit <i>". It is typed out in `ClearWheel`, in `WrongHit` and in the own-colour hit test. The third is the panels line of `show`, written as a literal such as "panels: UICanvas PausePanel\n". A single comment in the launch test explains that the trailing newline pins the whole list. The fourth is `Segments().parent`, the wheel, which is used in the game-over, restart and pause tests.

None of this is wrong today. The weakness is that the meaning lives in copies. If the colour lookup, the shot sequence or the panels line format changes, every copy has to change with it. The newline rule, which is what makes those panel checks strict, is explained once at a place most readers will never look.

I want one helper for each piece. `ColourOf(Component)` wraps the Renderer lookup. I take a `Component` rather than a `GameObject` because most call sites already hold a `Transform`. The one `GameObject`, the pooled bullet, can pass `bullet.transform`. `SegmentColour(i)` builds on it for the current wheel's segment i. `Shot(colour, segment)` returns the four commands as a `string[]`, so it can go straight into `Play`, whose parameter is `params string[]`. `Panels(params string[])` joins the open panels with spaces after "panels: " and ends with "\n". The newline comment moves onto that helper, where it now describes every caller. `Wheel()` returns `Segments().parent` and sits next to `Segments()`.

Take two example values. `Panels("UICanvas", "mainMenuPanel")` gives "panels: UICanvas mainMenuPanel\n", the very literal the launch test checks today. `Panels("UICanvas")` gives "panels: UICanvas\n", matching the start, resume and exit-panel checks. `Shot("Blue", 2)` gives "press Blue", "hold", "release", "hit 2", the same order `ClearWheel` builds inline now.

For a two-segment wheel coloured Red then Green, `ClearWheel` sends "press Red", "hold", "release", "hit 0", "wait 0.2", "press Green", "hold", "release", "hit 1", "wait 0.2". That holds both before and after. The new version appends "wait 0.2" to each `Shot` with `Concat`. I use `Concat` with a one-element array instead of `Append`. The array is still built in full with `ToArray` before `Play` runs any command. So every segment colour is still read before the first bullet changes anything, just as now.

I keep "wait 0.2" out of `Shot`. `WrongHit` and the own-colour hit test send their shot with no wait, and their later checks depend on that. The own-colour test expects "bullets flying 0" right away. A wait inside `Shot` would change timing in tests that care about bullets still in flight.

The own-colour hit test today ends its shot with "show" in the same `Play` call. I split it into `Play(Shot(SegmentColour(0), 0)) + Play("show")`. `Play` returns everything printed since its last call and then clears the buffer, so two calls joined together return exactly what one call would. I could have given `Play` a second overload that takes an array plus extra commands. That widens the one entry point every test uses for a single call site, and plain concatenation is already how `ClearWheel() + Play("show")` reads a few lines below.

`WrongHit` keeps its rule about which colour is wrong: Red, or Blue when segment 0 is Red. It now reads `SegmentColour(0)` and plays `Shot(..., 0)`. The comment above it stays true unchanged.

A few sequences stay as they are. The game-over test sends "press Red", "hold", "release", "hit 0", "hit 0" at the end of a longer `Play` call. The second "hit 0" is deliberate, and forcing that line through `Shot` would need two `Concat`s that read worse than the literal. The shop test's "panels: StoreCanvas NotEnoughCoinPanel" has no trailing newline, so it is a prefix check. Writing it through `Panels` would tighten it to an exact list. That may well be right, but it is a separate decision from removing duplication, so I leave it alone. "GameOverPanel" is likewise only checked as a substring and stays so.

Every rewritten assertion checks the same string or object as before. Each `Panels` call reproduces its literal character for character, including the newline. Each `ColourOf` call reads the same Renderer's material colour, and `Wheel()` is the same transform as `Segments().parent`. Nothing is loosened, and the restart test's 35-unit spacing and `NotSame` check still compare the same wheel objects.

The helpers are instance members where they need `host`, as `SegmentColour` and `Wheel` do through `Segments()`. They are static where they don't: `ColourOf`, `Shot` and `Panels`. That matches how `Host.ColourName` is already called statically. Because xunit builds a fresh `GameTests` per test, instance helpers always see that test's own host.

The comment in `ClearWheel` that walked through pick, fire and hit for segment i now belongs to `Shot`. In its place `ClearWheel` gets a short note that there is one shot per segment with a wait after each, so no comment describes code that has moved. The pause test's local `wheel` now comes from `Wheel()`, and its later checks on the rotaterController, Animator and player collider are untouched.

What the suite should keep pinning is unchanged: exact panel lists where the newline was present, the colours of bullets and segments, and wheel identity across a cleared wheel. The refactor is right if every test passes exactly as before, since no expected value has moved.

@@ -43,25 +43,36 @@
     }
 
     Transform Segments() => host.levels.transform.GetChild(0).GetChild(0).GetChild(0);
+    // The wheel itself, which holds the segments and carries the rotaterController and Animator
+    Transform Wheel() => Segments().parent;
     int Flying() => host.bulletParent.transform.childCount;
+
+    // The colour name of an object's material
+    static string ColourOf(Component part) => Host.ColourName(part.GetComponent<Renderer>().material.color);
+
+    string SegmentColour(int i) => ColourOf(Segments().GetChild(i));
+
+    // The commands that pick a colour, fire one bullet with hold and release, and send that bullet
+    // into the given segment
+    static string[] Shot(string colour, int segment) => new[] { "press " + colour, "hold", "release", "hit " + segment };
+
+    // The panels line of show with exactly these panels open: the newline pins the whole list, so
+    // no other panel is open.
+    static string Panels(params string[] open) => "panels: " + string.Join(" ", open) + "\n";
 
     // Each segment of the current wheel hit with its own colour
     string ClearWheel()
     {
-        // For each segment: pick its colour, fire one bullet with hold and release, and send that
-        // bullet into segment i.
-        return Play(Segments().Cast<Transform>().SelectMany((segment, i) => new[]
-        {
-            "press " + Host.ColourName(segment.GetComponent<Renderer>().material.color), "hold", "release", "hit " + i, "wait 0.2"
-        }).ToArray());
+        // One shot per segment, with a short wait after each.
+        return Play(Segments().Cast<Transform>().SelectMany((segment, i) => Shot(ColourOf(segment), i).Concat(new[] { "wait 0.2" })).ToArray());
     }
 
     // A bullet of a colour that segment 0 doesn't have, hitting it
     string WrongHit()
     {
-        string right = Host.ColourName(Segments().GetChild(0).GetComponent<Renderer>().material.color);
+        string right = SegmentColour(0);
         // Any colour segment 0 lacks: Red, or Blue when segment 0 is Red.
-        return Play("press " + (right == "Red" ? "Blue" : "Red"), "hold", "release", "hit 0");
+        return Play(Shot(right == "Red" ? "Blue" : "Red", 0));
     }
 
     [Fact]
@@ -74,8 +85,7 @@
         Assert.Contains("[ad] banner shown", shown);
         Assert.Contains("level 1 (next 2), score 0, won 0, coins 0", shown);
         Assert.Contains("wheel: 0 ", shown);
-        // The newline pins the whole list, so no other panel is open.
-        Assert.Contains("panels: UICanvas mainMenuPanel\n", shown);
+        Assert.Contains(Panels("UICanvas", "mainMenuPanel"), shown);
         Assert.Contains("buttons: Red Green Blue Yellow pauseGameBtn StartGame", shown);
         // Any of the three environments passes.
         Assert.Matches("turret Turret0, road Road0, vibration VibrationOff, environment Environment[0-2]\n", shown);
@@ -88,14 +98,14 @@
         Assert.Contains("[music] GamePlayMusic", started);
         Assert.Contains("[ad] banner hidden", started);
         Assert.Contains("[ad] native ad hidden", started);
-        Assert.Contains("panels: UICanvas\n", started);
+        Assert.Contains(Panels("UICanvas"), started);
     }
 
     [Fact]
     public void AColourButtonTakesTheHighlightAndColoursTheNextBullets()
     {
         Assert.Contains("colour Blue,", Play("press StartGame", "press Blue", "hold", "show"));
-        Assert.Equal("Blue", Host.ColourName(host.bulletParent.transform.GetChild(0).GetComponent<Renderer>().material.color));
+        Assert.Equal("Blue", ColourOf(host.bulletParent.transform.GetChild(0)));
     }
 
     [Fact]
@@ -117,7 +127,7 @@
         // The last of the ten pooled bullets.
         GameObject bullet = pool.GetChild(9).gameObject;
         Assert.False(bullet.activeSelf);
-        Assert.Equal("white", Host.ColourName(bullet.GetComponent<Renderer>().material.color));
+        Assert.Equal("white", ColourOf(bullet.transform));
         // Two bullets that hit early go back once each: the first one's 0.5 s return is cancelled
         Play("hold", "wait 0.12", "release", "hit 0", "hit 0");
         GameObject second = pool.GetChild(pool.childCount - 1).gameObject;
@@ -131,7 +141,7 @@
     {
         Play("press VibrationOnOff", "press StartGame");
         // A bullet of segment 0's own colour.
-        string hit = Play("press " + Host.ColourName(Segments().GetChild(0).GetComponent<Renderer>().material.color), "hold", "release", "hit 0", "show");
+        string hit = Play(Shot(SegmentColour(0), 0)) + Play("show");
         Assert.Contains("[haptic] LightImpact", hit);
         Assert.Contains("score 1, won 1", hit);
         Assert.Contains("bullets flying 0", hit);
@@ -139,7 +149,7 @@
         string won = ClearWheel() + Play("show");
         Assert.Contains("[sound] LevelComplete", won);
         Assert.Contains("[ad] ADS_INTERSTITIAL shown at GamePlay", won);
-        Assert.Contains("panels: UICanvas WinPanel\n", won);
+        Assert.Contains(Panels("UICanvas", "WinPanel"), won);
         Assert.Equal(2, prefsManager.GetLevelNo());
         // One point for each segment hit.
         Assert.Equal(Segments().childCount, prefsManager.GetTotalSocre());
@@ -157,7 +167,7 @@
         Assert.Contains("the Player can't be touched now", over);
         Assert.Contains("GameOverPanel", over);
         Assert.DoesNotContain("ADS_INTERSTITIAL", over);
-        Assert.False(Segments().parent.GetComponent<rotaterController>().enabled);
+        Assert.False(Wheel().GetComponent<rotaterController>().enabled);
         Play("press ResumeBtn");
         string fifth = WrongHit();
         Assert.Contains("ADS_INTERSTITIAL", fifth);
@@ -174,7 +184,7 @@
         {
             WrongHit();
             string continued = Play("press " + button, "show", "wait 0.1", "hold");
-            Assert.Contains("panels: UICanvas\n", continued);
+            Assert.Contains(Panels("UICanvas"), continued);
             Assert.Contains("[sound] Shoot", continued);
             Play("release", "wait 0.6");
         }
@@ -191,14 +201,14 @@
         // event's backing field is private, so it is read by reflection.
         Assert.Single(((Delegate)typeof(RavenInteractive.EasyMonetizer.EasyMonetizer).GetField("OnRewardedVideoCompleted",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).GetInvocationList());
-        GameObject first = Segments().parent.gameObject;
+        GameObject first = Wheel().gameObject;
         ClearWheel();
         Play("hold");
         // Right after the last wheel clears, hold fires nothing.
         Assert.Equal(0, Flying());
-        Assert.NotSame(first, Segments().parent.gameObject);
+        Assert.NotSame(first, Wheel().gameObject);
         // Each next wheel sits 35 lower, and after 1.5 s the player has moved about 35 along z.
-        Assert.Equal(first.transform.localPosition.y - 35f, Segments().parent.localPosition.y);
+        Assert.Equal(first.transform.localPosition.y - 35f, Wheel().localPosition.y);
         Play("wait 1.5", "hold");
         Assert.InRange(host.player.transform.position.z, 34.8f, 35f);
         Assert.Equal(1, Flying());
@@ -209,7 +219,7 @@
     {
         string opened = Play("press OpenShop", "show");
         Assert.Contains("[ad] native ad hidden", opened);
-        Assert.Contains("panels: StoreCanvas\n", opened);
+        Assert.Contains(Panels("StoreCanvas"), opened);
         Assert.Contains("store coins 0: [Turret0 Used], Turret1 2, Turret2 500", opened);
         Assert.False(host.player.activeSelf || host.levels.activeSelf);
         // Going back from the first item wraps to the last one, and going forward from the last
@@ -220,7 +230,7 @@
         Assert.Contains("[Road0 Used]", Play("press nextRoadBtn", "show"));
         string closed = Play("press CloseShop", "show");
         Assert.Contains("[ad] banner shown", closed);
-        Assert.Contains("panels: UICanvas mainMenuPanel\n", closed);
+        Assert.Contains(Panels("UICanvas", "mainMenuPanel"), closed);
         Assert.True(host.player.activeSelf && host.levels.activeSelf);
     }
 
@@ -256,8 +266,8 @@
         string paused = Play("press StartGame", "press pauseGameBtn", "hold", "show");
         Assert.Contains("[ad] ADS_INTERSTITIAL shown at GamePlay", paused);
         Assert.Contains("the Player can't be touched now", paused);
-        Assert.Contains("panels: UICanvas PausePanel\n", paused);
-        Transform wheel = Segments().parent;
+        Assert.Contains(Panels("UICanvas", "PausePanel"), paused);
+        Transform wheel = Wheel();
         Assert.False(wheel.GetComponent<rotaterController>().enabled || wheel.GetComponent<Animator>().enabled);
         Play("press ClosePanel");
         Assert.True(wheel.GetComponent<rotaterController>().enabled && wheel.GetComponent<Animator>().enabled);
@@ -267,9 +277,9 @@
     [Fact]
     public void TheBackKeyOpensTheExitPanelAndGameCloseQuits()
     {
-        Assert.Contains("panels: UICanvas ExitPanel\n", Play("press StartGame", "back", "show"));
+        Assert.Contains(Panels("UICanvas", "ExitPanel"), Play("press StartGame", "back", "show"));
         Assert.False(host.player.GetComponent<BoxCollider>().enabled);
-        Assert.Contains("panels: UICanvas\n", Play("press ClosePanel", "show"));
+        Assert.Contains(Panels("UICanvas"), Play("press ClosePanel", "show"));
         Assert.True(host.player.GetComponent<BoxCollider>().enabled);
         // back opens the exit panel again before GameClose.
         Assert.Contains("[app] quit", Play("back", "press GameClose"));
